Loading samples fails outright when any sample row has no IsLock value stored. Both the full list and the single-sample lookup throw a FormatException instead of returning data. One incomplete row then breaks every screen that lists samples. A missing or blank lock flag should be read as "not locked", and every other value should be handled exactly as it is today.

Both readers in the data layer turn the IsLock column into a bool the same way. They call Convert.ToBoolean on Reader["IsLock"].ToString(). The comment above the line in GetObjectList already names the trap. DBNull.ToString() returns an empty string, and Convert.ToBoolean rejects an empty string with a FormatException. The catch blocks only rethrow. So in GetObjectList a single NULL in that column aborts the whole loop and the caller gets no list at all. GetObject fails the same way for that one sample. The business layer hands these results straight through, so the failure reaches whatever screen asked.

I want one rule used in both places. If I patch the two call sites separately, they can drift apart. So I'll put the rule in a small private static method that takes the DataTableReader and returns the bool, and both loops will call it. The method keeps the existing text path. It takes the column as text and, when the text is not blank, passes it to Convert.ToBoolean. "True" and "False" keep parsing exactly as now, and any other odd text such as "Yes" still throws the same FormatException. Only NULL and whitespace-only text become false. I considered calling Convert.ToBoolean on the raw object instead. That would quietly change how numeric or other non-text values behave, and this task is only about the missing value. Fixing it inside the stored procedures with ISNULL would also work, but that is outside this class and would not protect the other reader.

Why false and not true? Add and Update always send a real bool for @IsLock, so a NULL probably comes from rows written outside this code. "Not locked" is the plain default for a flag that was never set. The only other choices are skipping the row or refusing to read it, and refusing is what happens today. SampleId and SampleName stay as they are. SampleName already copes with NULL through ToString, and a NULL key is a different problem.

With the change, the stale comment in GetObjectList goes away. The helper carries its own short explanation of why a NULL ends up in the blank branch. Method names, signatures and return values seen by BLSample do not change.

Take a row where IsLock is NULL. Today GetObjectList throws a FormatException and returns nothing. Afterwards the list contains that sample with IsLock false. A row whose IsLock reads "True" gives true in both cases. GetObject for a sample whose flag is NULL now returns a BOSample with IsLock false instead of throwing. A test should pin down four cases: NULL gives false, whitespace-only text gives false, "True" and "False" keep their values, and an unparseable string still raises a FormatException.

@@ -46,10 +46,7 @@
                     oBO = new BOSample();
                     oBO.SampleId = Convert.ToInt32(Reader["SampleId"]);
                     oBO.SampleName = Reader["SampleName"].ToString();
-                    // IsLock is read through its text form. "True" and "False" parse, but DBNull
-                    // gives an empty string, which Convert.ToBoolean rejects with a
-                    // FormatException.
-                    oBO.IsLock = Convert.ToBoolean(Reader["IsLock"].ToString());
+                    oBO.IsLock = ReadIsLock(Reader);
                     oBOList.Add(oBO);
                 }
                 return oBOList;
@@ -58,6 +55,21 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the IsLock column of the current row. A NULL or blank value means the sample is
+        /// not locked; any other text must still be "True" or "False".
+        /// </summary>
+        private static bool ReadIsLock(DataTableReader Reader)
+        {
+            string Text = Reader["IsLock"].ToString();
+            // DBNull.ToString() is empty, so a NULL column lands here together with blank text.
+            if (Text.Trim().Length == 0)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(Text);
         }
 
         /// <summary>
@@ -80,7 +92,7 @@
                     oBO = new BOSample();
                     oBO.SampleId = Convert.ToInt32(Reader["SampleId"]);
                     oBO.SampleName = Reader["SampleName"].ToString();
-                    oBO.IsLock = Convert.ToBoolean(Reader["IsLock"].ToString());
+                    oBO.IsLock = ReadIsLock(Reader);
                 }
                 return oBO;
             }
